White balance can only come from the lightest and darkest patches found in the image. A user who already knows the white and black reference colours, for example from a chart measured elsewhere, has no way to supply them. There should be a way to give both samples directly and to switch back to automatic search.

Calculate only searches for samples when `autoBlackWhite` is set. The search scans overlapping 5x5 patches and keeps the brightest, within the shift tolerance, as `white` and the darkest as `black`. After that, the samples are decoded with `InverseGammaCorrection`, and the code checks that each channel's white is above its black before filling `lut`. The gap is that `autoBlackWhite`, `white` and `black` are all private, and `autoBlackWhite` starts true. The branch that skips the search can therefore never run. If the image holds no clean white or black, the user cannot override the choice. This happens, for instance, when a bright specular spot is brighter than the chart's white patch.

I want to keep the table-building path exactly as it is and only change where the two samples come from. So I am adding two public methods beside the other state. One stores a given white and black and clears `autoBlackWhite`. The other sets it back. I considered a third Calculate overload that takes the samples as arguments. I rejected it because Calculate already reads `white` and `black` from fields and already has the skip branch. Storing the samples fits the existing shape better. It also lets Render keep using the same table across several Calculate calls. The header comment says Calculate always finds the patches, so it has to be reworded to mention the hand-set samples.

Nothing else has to change. The existing calls to `Calculate(imageBgr, shift)` and `Calculate(source, -3)` keep `autoBlackWhite` true, so they behave exactly as before. With manual samples, the `shift` argument and the image content are ignored. The existing per-channel guard still applies, so a black that is not darker than the white in some channel leaves `applyLUT` false, and Render leaves the image untouched.

Take white (240,240,240) and black (10,10,10) as an example. Level 240 decodes to 240/255 ≈ 0.941, and ((0.941+0.099)/1.099)^2.222 is about 0.885. Level 10 decodes to 10/255/4.5 ≈ 0.0087. The table then maps input 240 to 255 and input 10 to 0 on every channel, whatever the image contains. A test should check that. It should also check that swapped samples, white (10,10,10) with black (240,240,240), leave the destination unchanged. Finally, it should check that switching back to automatic mode restores the patch search.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-channel lookup table that stretches a sampled white and black to full white and
  * black in linear light, then applies it to BGR images. Calculate finds the lightest and darkest
- * 5x5 patch and decodes them with the Rec. 709 transfer curve. It then fills lut. Render passes
+ * 5x5 patch, or takes the white and black given to SetReference, and decodes them with the
+ * Rec. 709 transfer curve. It then fills lut. Render passes
  * each channel through its column of lut. If any channel's white is not above its black, Calculate
  * marks the table unusable and Render leaves the image as it is.
  */
@@ -46,6 +47,25 @@
     /// </summary>
     private readonly byte[,] lut = new byte[256, 3];
     private bool applyLUT;
+
+    /// <summary>
+    /// Sets the white and black samples by hand instead of searching the image for them. Later
+    /// calls to Calculate use these samples and ignore the image content and shift.
+    /// </summary>
+    public void SetReference(Bgr whiteSample, Bgr blackSample)
+    {
+      white = whiteSample;
+      black = blackSample;
+      autoBlackWhite = false;
+    }
+
+    /// <summary>
+    /// Switches back to finding the white and black samples in the image on each Calculate.
+    /// </summary>
+    public void UseAutoReference()
+    {
+      autoBlackWhite = true;
+    }
 
     public void Calculate(Image<Bgr, byte> source, double shift)
     {
